The object pool hands out board blocks, background tiles and sound objects, but forgets each one as soon as it leaves the pool. The only way back is for the caller to return every object one by one, so each caller has to keep its own record of what it took. Anything a caller loses track of, such as a sound still playing or a block in the middle of a skill, stays active in the scene when the board is rebuilt. The pool should remember what it has handed out. It should be able to take back everything of one type, or of all types, in a single call, and report how many of a type are currently out.

The pool has one list per prefab, `pool`, which holds only the parked, inactive copies. `GetObjectForType` takes the last copy from that list, or makes a new one when the list is empty and `onlyPooled` is false. It unparents the object, moves it to the position, activates it and returns it. From then on `ObjectManager` keeps no reference to it. `PoolObject` can only take back an object the caller hands to it, matching by name, and it already copes with an object that is already parked by checking `pool.Contains`.

Callers therefore do their own bookkeeping. The board code walks `blocks[ix, iy]` to return blocks, the skill code returns single blocks it knows about, and sound objects return themselves when they finish. An object that leaves the pool and is then forgotten by its caller can never be recovered. A whole-board reset cannot be written against the pool today, because the pool does not know which objects are out.

The fix that fits the class is a second list per entry, `inUse`, next to `pool`. `GetObjectForType` adds every object it returns to it, and `PoolObject` removes the object again. With that in place, the pool can return every object of a type (`PoolAll(string)`), every object of every type (`PoolAll()`), and report a count (`CountInUse`).

I considered walking the scene instead and pooling every active object whose name matches a prefab. That would also catch objects that never came from the pool, and it relies on names alone. An explicit record of what was handed out is exact and cheap.

The parking steps that `PoolObject` does today are deactivate, leave alone if already parked, reparent under `ContainerObject`, and add to `pool`. I move these into a private `Park(entry, obj)` so that the single-object path and the bulk path behave identically. `PoolObject` keeps its outward behaviour. A matching name first leaves `inUse` and is then parked. A name matching no prefab is still destroyed. An object that is already parked is still only deactivated again. `inUse.Remove` just returns false for an object the pool never handed out, so objects made elsewhere with a prefab's name are still accepted as before.

The bulk return needs care, because deactivating a block runs `Block.OnDisable`, and other components may react to being disabled. If such a handler returns another object through `PoolObject` while I am looping over `inUse`, the list would change under the loop. So the bulk return first copies `inUse` to an array, clears the list, and then parks each copied object. If a handler pools an object that is still waiting in the array, `Remove` finds nothing, `Park` parks it, and when the loop reaches it `pool.Contains` makes the second park a no-op. If a handler takes a fresh object out during the loop, that object lands in the cleared `inUse` and correctly stays out.

Destroyed objects are the other edge case. A handed-out object can be destroyed by other code, or by its parent being destroyed. Its reference in `inUse` then compares equal to null under Unity's overloaded equality. The bulk return skips such entries, since parking a destroyed object would throw, and clearing the list drops them. `CountInUse` prunes them with `RemoveAll` before counting, so the number it reports only includes live objects. An unknown type gives a count of 0, and `PoolAll` with an unknown type does nothing, in line with `GetObjectForType` returning null for an unknown type.

`Awake` already resets `entry.pool` to a fresh list so that serialized entries start clean. It must do the same for `inUse`, for the same reason. The prewarmed copies go only into `pool`, because they have not been handed out. The class summary and the two method summaries also need to mention the tracking and the new return paths, so the comments stay accurate.

An example with the block entry at `Count = 60`. After `Awake`, `pool` holds 60 copies and `inUse` is empty. Three `GetObjectForType("block", Vector2.zero, true)` calls leave 57 in `pool` and 3 in `inUse`, and `CountInUse("block")` returns 3. Today the only way to park those three is three separate `PoolObject` calls by a caller that still holds them. With the change, `PoolAll("block")` deactivates them, puts them under the container, and leaves 60 in `pool` and 0 in `inUse`.

A second example with the sound entry at `Count = 50`. The fifty-first `GetObjectForType("GoSound", pos)` without `onlyPooled` makes a new copy, named after the prefab as before. It is now tracked as well, so after `PoolAll()` the pool for that entry holds 51 copies. That matches what returning it through `PoolObject` gives today, because an object returned that way is added to the pool too.

A test should pin down several things. Counts must follow handouts and returns. A bulk return must restore the pool to its prewarmed size with every object inactive and parented under the container. An object returned individually must not be parked twice by a later bulk return. A handed-out object that is destroyed must be skipped and not counted. Returning an object with an unknown name must still destroy it.

@@ -5,6 +5,8 @@
 /// Keeps inactive instances per prefab ("block", "blockBg", "GoSound"), parked under one container
 /// object, so board tiles and sounds are reused instead of created and destroyed. Like
 /// EffectManager, but filled in Awake, since GameManager.Start already takes blocks.
+/// Every object handed out is remembered until it comes back, so a whole type, or the whole
+/// pool, can be taken back at once, e.g. when the board is rebuilt.
 /// </summary>
 public class ObjectManager : MonoBehaviour
 {
@@ -19,6 +21,9 @@
 		public int Count;
 		[HideInInspector]
 		public List<GameObject> pool = new List<GameObject>();
+		// Objects handed out by GetObjectForType and not yet returned.
+		[HideInInspector]
+		public List<GameObject> inUse = new List<GameObject>();
 	}
 	public ObjectPoolEntry[] Entries;
 	protected GameObject ContainerObject;
@@ -36,6 +41,7 @@
 		{
 			ObjectPoolEntry entry = Entries[i];
 			entry.pool = new List<GameObject>();
+			entry.inUse = new List<GameObject>();
 
 			// The copies are made from an inactive prefab, so they start inactive and run no
 			// OnEnable or OnDisable (Block.OnDisable frees a board cell) until first handed out.
@@ -56,6 +62,7 @@
 	/// <summary>
 	/// Takes an object out of the pool, unparented, at pos and active. When the pool is empty a
 	/// new copy is made unless onlyPooled; it joins the pool when returned. Null for an unknown type.
+	/// The object counts as in use until it is returned through PoolObject or PoolAll.
 	/// </summary>
 	public GameObject GetObjectForType(string objectType, Vector2 pos, bool onlyPooled = false)
 	{
@@ -82,6 +89,7 @@
 			go.transform.parent = null;
 			go.transform.position = pos;
 			go.SetActive(true);
+			Entries[i].inUse.Add(go);
 			return go;
 		}
 		return null;
@@ -89,7 +97,7 @@
 
 	/// <summary>
 	/// Deactivates the object and parks it in its pool. An object already pooled is left as it is;
-	/// one whose name matches no prefab is destroyed.
+	/// one whose name matches no prefab is destroyed. The object no longer counts as in use.
 	/// </summary>
 	public void PoolObject(GameObject obj)
 	{
@@ -97,12 +105,71 @@
 		{
 			if (Entries[i].Prefab.name != obj.name) continue;
 
-			obj.SetActive(false);
-			if (Entries[i].pool.Contains(obj)) return;
-			obj.transform.parent = ContainerObject.transform;
-			Entries[i].pool.Add(obj);
+			Entries[i].inUse.Remove(obj);
+			Park(Entries[i], obj);
 			return;
 		}
 		Destroy(obj);
 	}
+
+	/// <summary>
+	/// Takes back every object of the type that is still handed out. Does nothing for an unknown type.
+	/// </summary>
+	public void PoolAll(string objectType)
+	{
+		for (int i = 0; i < Entries.Length; ++i)
+		{
+			if (Entries[i].Prefab.name != objectType) continue;
+
+			ReturnAll(Entries[i]);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Takes back every handed-out object of every type.
+	/// </summary>
+	public void PoolAll()
+	{
+		for (int i = 0; i < Entries.Length; ++i)
+		{
+			ReturnAll(Entries[i]);
+		}
+	}
+
+	/// <summary>
+	/// How many objects of the type are handed out and still alive. 0 for an unknown type.
+	/// </summary>
+	public int CountInUse(string objectType)
+	{
+		for (int i = 0; i < Entries.Length; ++i)
+		{
+			if (Entries[i].Prefab.name != objectType) continue;
+
+			Entries[i].inUse.RemoveAll(o => o == null);
+			return Entries[i].inUse.Count;
+		}
+		return 0;
+	}
+
+	void ReturnAll(ObjectPoolEntry entry)
+	{
+		// Work on a copy: deactivating runs OnDisable, which may return or take objects itself.
+		GameObject[] items = entry.inUse.ToArray();
+		entry.inUse.Clear();
+		for (int n = 0; n < items.Length; ++n)
+		{
+			// Objects destroyed while handed out cannot be parked.
+			if (items[n] == null) continue;
+			Park(entry, items[n]);
+		}
+	}
+
+	void Park(ObjectPoolEntry entry, GameObject obj)
+	{
+		obj.SetActive(false);
+		if (entry.pool.Contains(obj)) return;
+		obj.transform.parent = ContainerObject.transform;
+		entry.pool.Add(obj);
+	}
 }
